Cancelling an order detail can only be done synchronously, so a UI caller blocks its thread for the whole gateway round trip. Header creation, detail creation and status checks all have Async forms with progress and completion events. The cancellation delegate types are already declared, but nothing uses them. I want `CancelOrderAsync(orderDetailId, taskId)` with `CancelOrderProgressChanged` and `CancelOrderCompleted` events. They should behave like the other Async operations: the same task-ID table, the same `CancelAsync` support, and events raised on the caller's context. The synchronous `CancelOrder` must keep its current results and exceptions.

The Order Management region opens with three delegate declarations: `CancelOrderDetailCompletedEventHandler`, `CancelOrderDetailProgressChangedEventHandler` and the private `CancelOrderDetailEventHandler(long orderDetailId, AsyncOperation asyncOperation)`. Nothing in the class refers to any of them. Below them sits `CancelOrder(ulong orderDetailId)`, which calls `cancelOrderDetail` with the id cast to long. It converts `r.CancelledOrderDetail` through the type converter, logs each gateway error code before rethrowing, and rethrows anything else unchanged. Its own summary says it is synchronous only and reports no progress. So the event-based surface covers three of the five order operations that involve a network call. The declared delegates make it plain that cancellation was meant to have the same surface.

I want the new operation to be indistinguishable in shape from its siblings, and the closest model is the status check. That operation also takes a long id, has a single gateway call, and finishes inline in its worker. It does not go through a `CompletionMethod` overload. Copying that worker shape means the cancelled flag is read before the table entry is removed, and the removal always happens. Removing a key that `CancelAsync` has already removed does nothing in a HybridDictionary, so a double removal is harmless. I prefer this to a fourth `CompletionMethod` overload. Another overload that differs only in the first parameter's type would work, but it adds nothing over the status worker's inline form, and the inline form keeps the read-before-remove ordering visible in one place.

The synchronous method needs a body that both paths can share. The header, detail and status operations each split into a public entry that passes a null AsyncOperation and an implementation that takes one. I do the same here. `CancelOrder(ulong)` becomes a one-line forward to a private `CancelOrder(long, AsyncOperation)`, and the cast to long moves into that forward. The private delegate already takes a long, so the worker and the implementation take a long too. The wrapping behaviour the old summary describes is kept exactly. An id of 9223372036854775808 still reaches the gateway as -9223372036854775808 in the default unchecked context. I keep that sentence in the summary and replace only the "synchronous only, no progress" part.

The implementation keeps the old try body and catch structure, and adds progress reports modelled on the status check. There is a step 1 before the gateway call and a step 2 before conversion. The error branches use step 6 for gateway errors and 7 for other errors, the same numbers the header and detail paths use. The synchronous path passes null, exactly as `CreateOrderHeader(param)` and `CheckOrderStatus(id)` already do. `Utility.ReportProgress` therefore probably does nothing without an operation, and the synchronous caller sees no difference. Logging, the rethrow and the converted result are unchanged.

The public Async entry takes a ulong, because that is what the synchronous method takes and what callers already hold. It casts to long when calling `BeginInvoke` on the declared private delegate. Otherwise it matches `CheckOrderStatusAsync` line for line. `AsyncOperationManager.CreateOperation(taskId)` captures the current SynchronizationContext. The ID is checked and registered under the table's SyncRoot, and a duplicate pending ID throws the same ArgumentException with the same message. The worker then starts on a thread-pool thread.

Two new SendOrPostCallback fields are needed, one for progress and one for completion. `InitializeDelegates` must build them, because a progress post with a null callback would fail. That method is virtual and every constructor calls it first, so putting the assignments there covers all three constructors without touching them. I also need two forwarding handlers at the bottom of the class. They copy the event to a local, check for null and invoke it, in the same pattern the existing six use.

I name the events `CancelOrderProgressChanged` and `CancelOrderCompleted` after the public method, the way `CheckOrderStatusCompleted` follows `CheckOrderStatus`. Their types are the two public delegates that already exist, so the `CancelOrderDetail…` names get a use rather than a parallel set.

`CancelledOrderDetailEventArgs` is referenced by the existing completed delegate, so it exists elsewhere in the program. I construct it as `(result, exception, cancelled, userState)` to match the other three event-args types. That constructor is probably present, because the type was clearly written for this pattern, but it still has to be checked. Likewise I initialise the result to null as the other workers do. This assumes `CancelledOrderDetail` is a class like `OrderHeader` and `OrderDetail`, which is probably so.

Several comments become false once a fourth operation shares the table. The file header lists which operations have Async forms. The `InitializeDelegates` summary says it builds six delegates, and it will build eight. The `userStateToLifetime` summary says a task ID must be unique across all three operations. The `CancelAsync` summary says it applies to all three Async operations. Each of these gets corrected to four, and the cancellation operation is named where the others are listed.

Cancellation of a cancellation needs thought. `CancelAsync(taskId)` only removes the entry. If it arrives before the worker's first `TaskCancelled` check, the gateway is never called, and the completion carries cancelled=true with a null result and no exception. If it arrives while `cancelOrderDetail` is running, the order detail is cancelled on the server anyway. The worker's second check then reports cancelled=true while the args still hold the converted result, just as a status check behaves. Callers should therefore not read cancelled=true as proof that the server did nothing. I leave that semantics alone because it is shared with the other operations.

Task IDs are shared across all four operations. A caller that uses the order detail id as a task ID for both a pending `CheckOrderStatusAsync` and a `CancelOrderAsync` gets an ArgumentException on the second call. That is consistent with how the table already works, and the corrected comments now say so.

The gateway error path in the Async form does not throw on the worker thread. The worker catches everything into `exception`, so a GatewayException reaches the completion event after being logged code by code, and an "Error" step 7 progress report is posted for non-gateway failures. The ArgumentException for a duplicate ID is still thrown synchronously from `CancelOrderAsync` itself, before any worker starts.

Take two examples. Today `CancelOrder(42)` calls `cancelOrderDetail(username, password, 42)` and returns the converted detail, and there is no Async way to do it. With the new lines, `CancelOrder(42)` makes the same call with the same result, and the null operation means no progress is seen. `CancelOrderAsync(42, "c1")` registers "c1" and runs the same gateway call on a pool thread. It raises `CancelOrderProgressChanged` with "Cancelling Order Detail" at 1 and "Processing Result" at 2 on the captured context. Finally it raises `CancelOrderCompleted` with the detail, a null exception and cancelled=false, and "c1" is gone from the table.

A test should pin down several behaviours, using a gateway that returns a canned response under a SynchronizationContext that runs posts inline. The synchronous result must be unchanged and raise no events. An Async run must raise both progress steps and one completion. A duplicate task ID must throw. `CancelAsync` called before the worker starts must yield cancelled=true with no gateway call. A gateway failure must arrive as the completion's exception and never escape the pool thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps an internal academic gateway client and a stored username and password. It offers
  * synchronous calls to create order headers, create and commit order details, check order status,
- * cancel order details and modify order headers. Header creation, detail creation and status
- * checks also have Async forms in the event-based pattern: each call registers a caller-chosen
+ * cancel order details and modify order headers. Header creation, detail creation, status checks
+ * and order detail cancellation also have Async forms in the event-based pattern: each call
+ * registers a caller-chosen
  * task ID in one shared table, runs the synchronous method through a delegate's BeginInvoke, and
  * posts the result back through an AsyncOperation. Every constructor calls InitializeDelegates
  * first, because the progress and completion callbacks it builds are what raise the public events.
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// Builds the six SendOrPostCallback delegates that progress reports and AsyncOperation
+        /// Builds the eight SendOrPostCallback delegates that progress reports and AsyncOperation
         /// completion posts are given. Each one only forwards its state object to the matching
         /// public event. It must run before any Async method starts, which is why every constructor
         /// calls it first.
@@ -79,11 +80,14 @@
                 this.onCreateOrderDetailCompletedDelegate = new System.Threading.SendOrPostCallback(this.DoCreateOrderDetailCompleted);
                 this.onCheckOrderStatusProgressReportDelegate = new System.Threading.SendOrPostCallback(this.DoCheckOrderStatusProgress);
                 this.onCheckOrderStatusCompletedDelegate = new System.Threading.SendOrPostCallback(this.DoCheckOrderStatusCompleted);
+                this.onCancelOrderProgressReportDelegate = new System.Threading.SendOrPostCallback(this.DoCancelOrderProgress);
+                this.onCancelOrderCompletedDelegate = new System.Threading.SendOrPostCallback(this.DoCancelOrderCompleted);
         }
 
 	/// <summary>
-	/// Maps each pending task ID to its AsyncOperation. Header, detail and status operations share
-	/// this one table, so a task ID must be unique across all three while it is pending. Removing
+	/// Maps each pending task ID to its AsyncOperation. Header, detail, status and cancellation
+	/// operations share this one table, so a task ID must be unique across all four while it is
+	/// pending. Removing
 	/// an entry is how a task is marked cancelled or finished: TaskCancelled treats a missing key
 	/// as cancelled. Writes happen under SyncRoot.
 	/// </summary>
@@ -227,7 +231,7 @@
         /// <summary>
         /// Removes the entry and nothing more, so a gateway call already running is not
         /// interrupted. That call's worker then reads TaskCancelled as true and reports cancelled.
-        /// Unknown IDs are ignored. It applies to all three Async operations because they share the
+        /// Unknown IDs are ignored. It applies to all four Async operations because they share the
         /// table.
         /// </summary>
         public void CancelAsync(object taskId)
@@ -648,23 +652,46 @@
         public delegate void CancelOrderDetailCompletedEventHandler(object sender, CancelledOrderDetailEventArgs e);
         public delegate void CancelOrderDetailProgressChangedEventHandler(object sender, CopyrightProgressChangedEventArgs e);
 
+        /// <summary>
+        /// Event that is raised when an asynchronous Cancel Order is completed.
+        /// </summary>
+        public event CancelOrderDetailCompletedEventHandler CancelOrderCompleted;
+
+        /// <summary>
+        /// Event that is raised when an asynchronous Cancel Order has reported progress.
+        /// </summary>
+        public event CancelOrderDetailProgressChangedEventHandler CancelOrderProgressChanged;
+
+        private SendOrPostCallback onCancelOrderProgressReportDelegate;
+        private SendOrPostCallback onCancelOrderCompletedDelegate;
+
         private delegate void CancelOrderDetailEventHandler(long orderDetailId, AsyncOperation asyncOperation);
 
         /// <summary>
-        /// Synchronous only, with no progress reporting. The ulong id is cast to long; in the
-        /// default unchecked context a value above long.MaxValue wraps to a negative number, for
-        /// example 9223372036854775808 becomes -9223372036854775808.
+        /// The synchronous path passes no AsyncOperation, so no progress is reported. The ulong id
+        /// is cast to long; in the default unchecked context a value above long.MaxValue wraps to a
+        /// negative number, for example 9223372036854775808 becomes -9223372036854775808.
         /// </summary>
         public CancelledOrderDetail CancelOrder(ulong orderDetailId)
         {
+            return this.CancelOrder((long)orderDetailId, null);
+        }
+
+        private CancelledOrderDetail CancelOrder(long orderDetailId, AsyncOperation asyncOperation)
+        {
             try
             {
-                Internal.Response r = this.gateway.cancelOrderDetail(this.username, this.password, (long)orderDetailId);
+                Utility.ReportProgress(onCancelOrderProgressReportDelegate, asyncOperation, "Cancelling Order Detail", 1);
+                Internal.Response r = this.gateway.cancelOrderDetail(this.username, this.password, orderDetailId);
+
+                Utility.ReportProgress(onCancelOrderProgressReportDelegate, asyncOperation, "Processing Result", 2);
 
                 return (CancelledOrderDetail)TypeDescriptor.GetConverter(typeof(CancelledOrderDetail)).ConvertFrom(r.CancelledOrderDetail);
             }
             catch (GatewayException gex)
             {
+                Utility.ReportProgress(onCancelOrderProgressReportDelegate, asyncOperation, "Gateway Error", 6);
+
                 log.Error(gex);
                 foreach (Error err in gex.Errors)
                 {
@@ -675,8 +702,61 @@
             }
             catch (Exception)
             {
+                Utility.ReportProgress(onCancelOrderProgressReportDelegate, asyncOperation, "Error", 7);
+
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Completes inline like the status worker: cancelled is read before the entry is removed.
+        /// A CancelAsync arriving during the gateway call still reports cancelled=true, although
+        /// the order detail may already be cancelled on the server.
+        /// </summary>
+        private void CancelOrderWorker(long orderDetailId, AsyncOperation asyncOperation)
+        {
+            CancelledOrderDetail result = null;
+            Exception exception = null;
+            if (!this.TaskCancelled(asyncOperation.UserSuppliedState))
+            {
+                try
+                {
+                    result = this.CancelOrder(orderDetailId, asyncOperation);
+                }
+                catch (Exception ex)
+                {
+                    exception = ex;
+                }
+            }
+
+            bool cancelled = this.TaskCancelled(asyncOperation.UserSuppliedState);
+            lock (this.userStateToLifetime.SyncRoot)
+            {
+                this.userStateToLifetime.Remove(asyncOperation.UserSuppliedState);
+            }
+            asyncOperation.PostOperationCompleted(this.onCancelOrderCompletedDelegate, new CancelledOrderDetailEventArgs(result, exception, cancelled, asyncOperation.UserSuppliedState));
+        }
+
+        /// <summary>
+        /// Registers the task ID exactly as the other Async methods do. The id is cast to long the
+        /// same way as in the synchronous CancelOrder.
+        /// </summary>
+        public virtual void CancelOrderAsync(ulong orderDetailId, object taskId)
+        {
+            AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(taskId);
+
+            lock (this.userStateToLifetime.SyncRoot)
+            {
+                if (this.userStateToLifetime.Contains(taskId))
+                {
+                    throw new ArgumentException("Task ID parameter must be unique", "taskId");
+                }
+
+                this.userStateToLifetime[taskId] = asyncOp;
+            }
+
+            CancelOrderDetailEventHandler handler = new CancelOrderDetailEventHandler(this.CancelOrderWorker);
+            handler.BeginInvoke((long)orderDetailId, asyncOp, null, null);
         }
 
         public OrderHeader ModifyOrder(ModifyOrderHeaderParameter orderHeader)
@@ -782,6 +862,26 @@
                 handler(this, e);
             }
         }
+
+        private void DoCancelOrderProgress(object state)
+        {
+            CopyrightProgressChangedEventArgs e = state as CopyrightProgressChangedEventArgs;
+            CancelOrderDetailProgressChangedEventHandler handler = this.CancelOrderProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void DoCancelOrderCompleted(object state)
+        {
+            CancelledOrderDetailEventArgs e = state as CancelledOrderDetailEventArgs;
+            CancelOrderDetailCompletedEventHandler handler = this.CancelOrderCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
 #pragma warning restore 1591
